The command registry builds its whole set of commands twice. The commands listed to the host and the ones consulted when the host asks whether a command is enabled are therefore separate objects for the same identifier, and anything one of them keeps is unknown to the other. Within one registry, each command should exist once and serve both purposes, with listing order, filtering and lookup results otherwise as they are. Also, when two commands share an identifier, construction should still fail with an ArgumentException, but its message should give the identifier and the command types involved, so the clash can be found straight away.

The trouble sits in the constructor of CommandRegistry. It takes the result of the private static GetCommands(log, dbFactory) as an IEnumerable<CommandBase> and uses it twice, once through Where to fill m_commands and once through ToDictionary to fill m_dict. That reads as two views of one set, but GetCommands is an iterator made of yield return statements, and an iterator runs its body again for each enumeration.

So the first pass constructs every command and keeps the configurable ones in the list, and the second pass constructs every command afresh and keeps those in the dictionary. The iterator has 32 yield return statements, which means 64 constructions for 32 commands. The configurable commands end up with two live objects each, and the non-configurable objects from the first pass are discarded as soon as the filter rejects them.

The cost of the extra construction is probably small. The split identity matters more. GetCommandsInfo hands the host objects from m_commands, while IsCommandEnabled asks an object from m_dict. Suppose ViewCommand is configurable. Today GetCommands() yields one ViewCommand and GetCommandById with its identifier returns a different one, so ReferenceEquals on the two is false. With a single set of commands, the same comparison is true.

Whether any command keeps state today depends on the individual command classes, and I have not established that any of them does. The registry should not make it unsafe, though. A command that remembers something after being listed would answer IsEnabled from a twin that never saw it, and nothing in the constructor hints at that. DiagnosticReportCommand is the one that receives the failure log and the database factory, so it is also the one I would least like to create twice.

The smallest repair is a ToArray on the result in the constructor. It works, but it leaves the trap in place: the method would still promise a sequence that creates new commands whenever someone walks it, and the next person to use it would have to know that. I prefer to have the method return a CommandBase[] built in one expression. Then the set is complete when the call returns, and enumerating it any number of times gives the same objects.

Since the method now creates rather than gets, I name it CreateCommands. The old name is also shared with the instance method GetCommands(), which returns the filtered list, and having two methods of that name with such different meaning is part of why the double construction is easy to overlook. The static one is private, so the rename stays within the class. The internal members GetCommands() and GetCommandById keep their names and signatures.

The second weakness is in the same constructor. Identifiers have to be unique, and today that rule is enforced only as a side effect of ToDictionary, which throws an ArgumentException on a repeated key. The exception says something about a duplicate key, but it knows nothing of commands. With 32 registrations, whoever adds the next command and picks a taken number has to go through the classes to find the other party.

I put the lookup into a helper, IndexByIdentifier, which groups the commands by Identifier before building the dictionary. If any group has more than one member, it throws an ArgumentException whose message lists every clash. Suppose ViewCommand and IconCommand both report 7. Today the result is the general duplicate key message, naming neither type. With the helper, the message is "Command identifiers must be unique: 7 (ViewCommand, IconCommand)". If a third command also reports 7, it appears in the same parentheses, and a second clashing number follows after a semicolon.

I keep the exception type on purpose. A clash is a programming mistake that should stop the registry from being built, as it does now, and any code that happens to catch ArgumentException keeps working. Skipping the later command or letting it replace the earlier one would hide the mistake and make the outcome depend on registration order, so I rule both out. Only the message text differs.

Order needs care, because the order in which commands are created is the order in which configurable ones are listed to the host. The array holds the commands in the sequence the iterator yields them, starting with SchedulableCommand3 and ending with PassThroughCommand, and Where preserves it. The list stays read-only and is still filtered by IsConfigurable, while the dictionary still covers every command, configurable or not. An unknown identifier still gives null from GetCommandById, which IsCommandEnabled turns into false.

One small difference in timing follows from the array. Today a command is constructed and immediately tested for IsConfigurable before the next one is constructed. With the array, all of them exist before any is tested. That would matter only if the constructor of one command influenced the IsConfigurable of another, which would be strange, though it is worth a quick check of the command classes. A constructor that throws still makes the registry's own constructor throw, as before.

The single identity holds within one registry and no further. The registry is registered weakly in the service provider, and the activator resolves it again on each query, so it can probably be released and rebuilt between two host calls. After that, a fresh set of commands exists. I do not want to change that lifetime here, so the comments on both activator methods speak of the same registry rather than promising one object for the life of the plug-in. A rebuild at least constructs half as many commands.

Several comments have to follow the code. The one in the constructor that credits ToDictionary with catching duplicates stops being the whole story, and the short remark on m_dict says only that it speeds up search, when the relation between the two collections is what a reader needs. I also state the shared identity where it is relied upon, in the introductory comment, in GetCommandsInfo, in IsCommandEnabled and on GetCommandById.

A test should construct one CommandRegistry and check that, for every command from GetCommands(), GetCommandById(command.Identifier) returns the same reference. That check fails on the present code for the first configurable command. A second one should pin the order of the listed types, so that a later rearrangement of the array is noticed. The clash message is harder to reach, because the set of commands is fixed inside the class and IndexByIdentifier is private. A test could call it by reflection with two commands that share an identifier and look for the number and both type names in the message.

@@ -5,7 +5,8 @@
  * PanelManager. UsbDeviceRecognizer matches an attached USB device by its descriptor, and
  * DeviceInfoAdapter presents discovery data as the host's device info. Services come from the
  * IServiceProvider passed to the constructors, except in Import, which resolves them from the
- * import context, and CommandRegistry is resolved again on each command query.
+ * import context, and CommandRegistry is resolved again on each command query. Within one registry
+ * every command is a single object, used both for listing to the host and for lookup.
  */
 using ZENBEZA.Utilities;
 using System;
@@ -95,7 +96,8 @@
     {
         var commands = m_serviceProvider.Resolve<CommandRegistry>();
         // Only configurable commands reach the host here, because CommandRegistry filters its list
-        // that way.
+        // that way. They are the same objects that IsCommandEnabled asks when it resolves the
+        // same registry.
         return commands.GetCommands().Select(c => (IUdCommandInfo)c).ToArray();
     }
 
@@ -103,7 +105,8 @@
     {
         var commands = m_serviceProvider.Resolve<CommandRegistry>();
         // The lookup covers every registered command, configurable or not; an unknown identifier
-        // gives null, which is reported as disabled.
+        // gives null, which is reported as disabled. A configurable command is answered for by the
+        // object that the same registry lists to the host.
         return commands.GetCommandById(identifier)?.IsEnabled(state) ?? false;
     }
 
@@ -224,17 +227,22 @@
     /// host.
     /// </summary>
     private readonly IList<CommandBase> m_commands;
-    private readonly IDictionary<int, CommandBase> m_dict; // Speed up search
+    /// <summary>
+    /// Holds every command by its identifier, configurable or not, to speed up search. The
+    /// configurable ones are the very objects held in m_commands.
+    /// </summary>
+    private readonly IDictionary<int, CommandBase> m_dict;
 
     // This method fills all commands
     internal CommandRegistry(IUdFailureLog log, IUdDbConnectionFactory dbFactory)
     {
-        IEnumerable<CommandBase> commands = GetCommands(log, dbFactory);
+        // The commands are created once, and both the list and the lookup are filled from that one
+        // array, so a command that is listed and later looked up is the same object.
+        CommandBase[] commands = CreateCommands(log, dbFactory);
         m_commands = new List<CommandBase>(
             commands.Where(c => c.IsConfigurable)).AsReadOnly();
-        // Keyed by Identifier over all commands, so identifiers must be unique: ToDictionary
-        // throws on a duplicate.
-        m_dict = commands.ToDictionary(c => c.Identifier);
+        // Keyed by Identifier over all commands, so identifiers must be unique.
+        m_dict = IndexByIdentifier(commands);
     }
 
     internal IEnumerable<CommandBase> GetCommands()
@@ -242,49 +250,84 @@
         return m_commands;
     }
 
+    /// <summary>
+    /// Finds any registered command, configurable or not. A configurable command is returned as
+    /// the same object that GetCommands lists.
+    /// </summary>
+    /// <returns>the command, or null if the identifier is unknown</returns>
     internal CommandBase GetCommandById(int identifier)
     {
         CommandBase command;
         return !m_dict.TryGetValue(identifier, out command) ? null : command;
     }
 
-    private static IEnumerable<CommandBase> GetCommands(IUdFailureLog log, IUdDbConnectionFactory dbFactory)
-    {
-        // The yield order here is the order in which configurable commands are listed to the host.
-        yield return new SchedulableCommand3();
-        yield return new ViewCommand();
-        yield return new DeviceCommand3();
-        yield return new DeviceCommand4();
-        yield return new DeviceMaintenanceCommand();
-        yield return new IconCommand();
-        yield return new ActionCommand2();
-        yield return new SyncDataCommand();
-        yield return new SchedulableCommand2();
-        yield return new ConfigurableCommand();
-        yield return new DeviceCommand2();
-        yield return new SyncCommand();
-        yield return new ScheduledCommand();
-        yield return new SyncCommandInfo();
-        yield return new StandardCommand();
-        yield return new StatusMessageCommand();
-        yield return new IconCommand3();
-        yield return new IconCommand2();
-        // The diagnostic report command is the one that needs the failure log and database
-        // factory.
-        yield return new DiagnosticReportCommand(log, dbFactory);
-        yield return new DeviceIconCommand();
-        yield return new SchedulableCommand();
-        yield return new SchedulerCommand2();
-        yield return new SchedulableCommandAlt();
-        yield return new SchedulerCommand();
-        yield return new DeviceCommand();
-        yield return new SchedulableCommand4();
-        yield return new SyncCommand2();
-        yield return new ProcessCommand2();
-        yield return new ProcessCommand();
-        yield return new ActionCommand();
-        yield return new PlainCommand();
-        yield return new PassThroughCommand();
+    /// <summary>
+    /// Builds the lookup by identifier.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Some commands share an identifier; the message gives each such identifier with the types of
+    /// the commands that use it, in registration order.
+    /// </exception>
+    private static IDictionary<int, CommandBase> IndexByIdentifier(CommandBase[] commands)
+    {
+        // All clashes are collected first, so that one failure reports every one of them.
+        string[] clashes = commands
+            .GroupBy(c => c.Identifier)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key + " (" + string.Join(", ", g.Select(c => c.GetType().Name)) + ")")
+            .ToArray();
+        if (clashes.Length > 0)
+        {
+            throw new ArgumentException("Command identifiers must be unique: " + string.Join("; ", clashes));
+        }
+
+        return commands.ToDictionary(c => c.Identifier);
+    }
+
+    /// <summary>
+    /// Creates one object for each command. The result is a finished array and not a lazy sequence,
+    /// because enumerating a lazy one again would create the commands again.
+    /// </summary>
+    private static CommandBase[] CreateCommands(IUdFailureLog log, IUdDbConnectionFactory dbFactory)
+    {
+        // The order here is the order in which configurable commands are listed to the host.
+        return new CommandBase[]
+        {
+            new SchedulableCommand3(),
+            new ViewCommand(),
+            new DeviceCommand3(),
+            new DeviceCommand4(),
+            new DeviceMaintenanceCommand(),
+            new IconCommand(),
+            new ActionCommand2(),
+            new SyncDataCommand(),
+            new SchedulableCommand2(),
+            new ConfigurableCommand(),
+            new DeviceCommand2(),
+            new SyncCommand(),
+            new ScheduledCommand(),
+            new SyncCommandInfo(),
+            new StandardCommand(),
+            new StatusMessageCommand(),
+            new IconCommand3(),
+            new IconCommand2(),
+            // The diagnostic report command is the one that needs the failure log and database
+            // factory.
+            new DiagnosticReportCommand(log, dbFactory),
+            new DeviceIconCommand(),
+            new SchedulableCommand(),
+            new SchedulerCommand2(),
+            new SchedulableCommandAlt(),
+            new SchedulerCommand(),
+            new DeviceCommand(),
+            new SchedulableCommand4(),
+            new SyncCommand2(),
+            new ProcessCommand2(),
+            new ProcessCommand(),
+            new ActionCommand(),
+            new PlainCommand(),
+            new PassThroughCommand()
+        };
     }
 }
 
